When the wizard-driving helpers in the import tests fail, the output says almost nothing. A wrong private field name ends in a bare NullReferenceException. A stuck import says only "the import thread did not finish", without the wizard, the number of Next presses or the errors already shown. Failures should name what was looked for and what the wizard reported, so they can be diagnosed without a debugger.

Two helpers carry most of the reflection and waiting in these tests, and both fail without saying why. `Private<T>` climbs the base types until one declares the field. If the name is misspelled or the field has been renamed, the loop walks past `object`, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. The exception does not mention the field name or the type it started from. `RunWizard` fetches `ImportDone` by reflection and polls it. If the property is missing, `done.GetValue` throws a NullReferenceException of the same kind. If the import simply hangs, the single assertion reports "the import thread did not finish" and nothing else. That covers all the loading tests, since `FolderImport…`, `LocationMenu…`, `CardImport…` and `StepsShare…` all go through it.

For `Private<T>` I keep the same climb but hold the `FieldInfo` in a variable. When `BaseType` runs out, it throws `MissingFieldException` built from the runtime type's full name and the field name. That is the standard library's own exception for this case, so nothing new has to be defined. It also removes the second `GetField` call the current code makes. The comment that says the field "must exist somewhere in the chain" becomes false, so I reword it to say what happens when the field is absent. For example, `Private<ListBox>(viewer, "fileListbox")` today ends in "Object reference not set to an instance of an object". With the change it raises MissingFieldException naming the viewer's type and `fileListbox`.

For `RunWizard` I first assert that `done` is not null, with a message naming the wizard's runtime type. The wait itself stays the same: up to 1500 polls of 20 ms. After the loop I read the result once. Only if it is false do I build a richer message and fail with it. The message names the wizard type, the number of Next presses and the roughly thirty-second wait, plus whatever the progress page's `ErrorTextBox` already holds. A partial error list is usually the best hint of where an import stalled, for example a refused file followed by nothing more. I use `FirstOrDefault` to find `importProgress`, so the diagnostic cannot throw a second, misleading exception if the page is not found. It says "(no progress page)" in that case, and "(none)" when the box is empty.

I considered a Stopwatch to report the real elapsed time. The poll count already bounds the wait, though, and the assertion stays deterministic without it. The successful path is unchanged: the errors are still read after the wait and before the final Next, and the same text is returned. So every passing test still passes, and every check is as strict as before.

Take a hung folder import as an example: `importWizard`, three presses, and the refusal of IMG_0003 already listed. Today the failure reads only "the import thread did not finish". With the change it reads that the importWizard import thread did not finish within about 30000 ms after 3 Next presses, followed by the IMG_0003 path and its Cause line.

@@ -510,14 +510,20 @@
         private static T Private<T>(object target, string name)
         {
             // GetField does not return private fields declared on base classes, so the loop climbs
-            // the base types until one of them declares the name; the field must exist somewhere
-            // in the chain.
+            // the base types until one of them declares the name; if none does, the exception
+            // names the target's type and the field that was looked for.
             Type type = target.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            while (field == null)
             {
                 type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+                if (type == null)
+                {
+                    throw new MissingFieldException(target.GetType().FullName, name);
+                }
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            return (T)field.GetValue(target);
         }
 
         private static void Click(WizardControl.Wizard wizard, params string[] buttons)
@@ -550,13 +556,23 @@
             // ImportDone is found by reflection on the runtime type, because the parameter is
             // declared as a plain Wizard.
             PropertyInfo done = wizard.GetType().GetProperty("ImportDone");
+            Assert.True(done != null, wizard.GetType().FullName + " has no ImportDone property");
             // Waits up to 1500 × 20 ms, about thirty seconds, for the import thread.
             for (int i = 0; i < 1500 && !(bool)done.GetValue(wizard); i++)
             {
                 Thread.Sleep(20);
                 Application.DoEvents();
             }
-            Assert.True((bool)done.GetValue(wizard), "the import thread did not finish");
+            bool finished = (bool)done.GetValue(wizard);
+            if (!finished)
+            {
+                // The errors shown so far usually point at where the import stalled, so they go
+                // into the failure message along with the wizard and the presses made.
+                importProgress progress = Dialogs.Find<importProgress>(wizard).FirstOrDefault();
+                string partial = progress == null ? "(no progress page)" : Private<TextBox>(progress, "ErrorTextBox").Text;
+                Assert.True(finished, string.Format("the {0} import thread did not finish within about {1} ms after {2} Next presses; errors so far: {3}",
+                    wizard.GetType().Name, 1500 * 20, steps, partial.Length == 0 ? "(none)" : partial));
+            }
             Application.DoEvents();
             // The errors are read before the final Next, which presses Finish.
             string errors = Private<TextBox>(Dialogs.Find<importProgress>(wizard).First(), "ErrorTextBox").Text;
